The invader block can only march one way. Once its slots reach the field edge, the invaders there are removed without points, so a wave the player is slow to shoot simply drains away. Level code should be able to ask for a block that turns back at the edge a chosen number of times, optionally shifting by a chosen offset at each turn, as in a classic invader march. A turn must never cost an invader. When its turns are used up, the block leaves as it does today, and waves that do not ask for turning must behave exactly as now.

On each step Update moves every entry of targetPositions by 1.25 units along moveDir, and moveDir only gets its value from InitCluster's moveDirection. For every slot that still has an invader, the loop then compares the old and new position with x = ±14 and y = ±10. If the slot has crossed, ClearEnemy runs, which sets NoPoints and destroys the invader. The march therefore has exactly one outcome for an invader nobody shoots: it reaches an edge and disappears. InitCluster takes direction, grid, delays, orientation and spacing, but nothing that changes this ending.

A concrete case helps. I take five slots in one row at y = 0 with x from -2 to 2 and a moveDirection of 0, which probably points towards positive x. After nine steps the outermost slot is at 13.25. The tenth step takes it to 14.5; since 13.25 is below 14 and 14.5 is not, that invader is cleared. The columns behind it follow over the next few steps, and the wave is gone without the player having done anything.

What I want is an opt-in count of turns plus an optional offset for the turning step. With one turn and an offset of (0, -1.25), the same row behaves the same for nine steps. On the tenth, the plain step would cross, so the block moves by (-1.25, -1.25) instead. The outermost slot goes from 13.25 to 12, the innermost from 9.25 to 8, and the row sits at y = -1.25, with moveDir now at 180. No turns remain, so it marches left. Seventeen steps later the leading slot is at -13.25, and the eighteenth takes it to -14.5, where it is cleared just as it would be now.

The decision has to be made once for the whole block, before any slot moves. The present loop discovers a crossing one slot at a time, after that slot has already advanced. Reversing from inside the loop would leave earlier slots moved forward and later ones moved back, which tears the grid apart. So the step is chosen first, by a helper that looks at all slots, and the loop then applies that one vector everywhere. That also keeps the existing rule that slots of removed invaders advance with the rest.

Only slots that still hold an invader should count towards the decision. If the player has shot the leading column, the block ought to travel further before it turns, which is what makes clearing an outer column interesting. With an empty slot at 13.25 and a live one at 12.25, the next step brings the live one to 13.5, which is still short of 14, so no turn happens yet. The loop already guards its work with a null check on enemyList, and I use the same check in the helpers.

The trigger for a turn should be precisely the test that clears an invader today. If I wrote a second version with its own margin, the two could drift, and the block might lose someone one step before it decides to turn. I therefore move the comparison into one function that both the decision and the loop use, with 14, 10 and 1.25 as named constants. The comparisons themselves stay as they are: strictly inside before, at or past the edge after, for each of the four sides. A slot that starts outside the field and marches in is still not treated as leaving.

Reversing is not always safe, though. Take two live slots at -13 and 13 with the block moving right. The step to 14.25 crosses, but turning back would put the left one at -14.25. Swapping one loss for another is no use, so the turn is only taken if every live slot would land inside the field. Here it is refused: the right invader is cleared as now, and the left one moves to -11.75. The turn is not spent, so a block too wide for the field sheds its outer invaders until what remains has room to turn.

For that second check I test the landing position and not a crossing. The difference matters for a long block that is still entering. A slot at -16 moving left crosses nothing, since it was already outside, so a crossing test would approve the turn and send that invader further away with nothing left to clear it. A wave that waits for its invaders to be gone could then hang. Requiring every landing position to be strictly within both edges rules that out.

The offset goes through the same check. When the lowest live row is at y = -9 and the offset is (0, -1.25), the turn would put it at -10.25, so it is refused and the block leaves by the side. This gives a simple guarantee that a turning step never removes anyone. It also means a block that drops at every turn cannot bounce for ever, however large the count.

I considered a plain boolean for bouncing. Without an offset, such a block would go back and forth until it was shot, and a level that waits for it would have no upper limit. A count gives the designer that limit and still lets a large value stand in for a long march. For the offset I prefer a vector to an angle: a negative angle is a perfectly good direction, so it could not mark "none" in the way -1 does for forceMoveDelay, whereas a zero vector means no shift without any special case.

Both settings go at the end of InitCluster as optional parameters, in keeping with the options already there. The endless and survival levels call it with eight arguments that end in the spacing, so those calls still compile. They get zero turns and a zero offset, and with no turns left the helper returns the plain step along moveDir at once. Those waves move and lose invaders exactly as they do today.

Timing needs no special handling. A turn takes the place of an ordinary step, so it happens on the same delay and uses the same moveSp. With a forced delay above 99 the first wait becomes 10000, so a held block practically never reaches a decision. Two things still have to be checked in play: whether invaders set up with flipInvaders look right when the block travels the other way, and whether turning at 14 keeps the outer column comfortably on screen. Neither affects existing waves.

One assumption concerns destruction. An invader that has been hit but whose object still exists for a moment probably still passes the null check, and could trigger a turn slightly early or hold one back. The loop already treats such an invader as present, so I accept the same reading here. Inventing a separate notion of being alive would only make the decision disagree with the clearing.

A test should pin down four things. With default arguments, the five-slot row loses its first invader on the tenth step. With one turn and the (0, -1.25) offset, the tenth step loses nobody, leaves the outer slot at (12, -1.25), and the row exits on the left afterwards. The pair at -13 and 13 refuses to turn, loses only the right invader and keeps its turn. An emptied leading column delays the turn. The comment at the top of the class speaks of a single direction, so it has to describe turning as well.

@@ -1,10 +1,12 @@
 /*
  * Moves a rectangular block of EnemyInvader objects one fixed step at a time in a single
- * direction. InitCluster stores the direction, grid size, spacing and timing. FinalizeCluster lays
- * out a rows-by-columns grid centred on the cluster's position and sends each invader in from
- * radius 15. Update then shifts every grid slot 1.25 units along moveDir each time the delay runs
- * out. Invaders whose slot crosses the field edge are removed without points, and each step plays
- * one of two alternating sounds panned by the first slot's x.
+ * direction, or back and forth when edge turns are asked for. InitCluster stores the direction,
+ * grid size, spacing, timing and edge turns. FinalizeCluster lays out a rows-by-columns grid
+ * centred on the cluster's position and sends each invader in from radius 15. Update then shifts
+ * every grid slot 1.25 units along moveDir each time the delay runs out. While turns are left, a
+ * step that would take an invader over the field edge turns the block back instead, provided every
+ * invader stays inside the field. Otherwise invaders whose slot crosses the edge are removed
+ * without points. Each step plays one of two alternating sounds panned by the first slot's x.
  */
 using UnityEngine;
 
@@ -30,6 +32,21 @@
     bool flipInvaders;
     bool flipflopSFX;
 
+    // Field Vars
+    const float StepLength = 1.25f;
+    const float FieldEdgeX = 14;
+    const float FieldEdgeY = 10;
+
+    // Turn Vars
+    /// <summary>
+    /// How many times the block may still turn back at the field edge. At zero it marches off.
+    /// </summary>
+    int turnsLeft;
+    /// <summary>
+    /// Offset added to each turning step. For example, (0, -1.25) lowers the block as it turns.
+    /// </summary>
+    Vector2 turnShift;
+
     [SerializeField] AudioClip sfxMoveSideA;
     [SerializeField] AudioClip sfxMoveSideB;
 
@@ -45,7 +62,11 @@
 
     }
 
-    public void InitCluster(float moveDirection, int rows, int columns, float forceMoveDelay = -1f, float moveWaitDelay = 1, bool isVertical = false, bool flipInvaders = false, float spacing = 1) {
+    /// <summary>
+    /// Stores the block's settings. With edgeTurns above zero the block turns back at the field edge
+    /// up to that many times, moving by turnShift as well on each turn, before it marches off.
+    /// </summary>
+    public void InitCluster(float moveDirection, int rows, int columns, float forceMoveDelay = -1f, float moveWaitDelay = 1, bool isVertical = false, bool flipInvaders = false, float spacing = 1, int edgeTurns = 0, Vector2 turnShift = default(Vector2)) {
         moveDir = moveDirection;
         this.rows = rows;
         this.columns = columns;
@@ -54,6 +75,8 @@
         this.spacing = spacing;
         this.flipInvaders = flipInvaders;
         this.isVertical = isVertical;
+        this.turnsLeft = edgeTurns;
+        this.turnShift = turnShift;
 
         // A forced delay above 99 makes the first step wait 10000, holding the block in place.
         if(forceMoveDelay > 99) {
@@ -126,18 +149,18 @@
                 moveSp = 0.10f + 0.15f * difficulty;
             }
 
+            // Chosen once for the whole block, so that a turn moves every slot the same way.
+            Vector2 step = NextStep();
+
             for (int i = 0; i < targetPositions.Length; i++) {
                 Vector2 previousPos = targetPositions[i];
 
                 // Every slot advances, even for removed invaders, so the grid keeps its shape.
-                targetPositions[i] += Geom.ToVectorDeg(1.25f, moveDir);
+                targetPositions[i] += step;
 
                 if (enemyList[i] != null) {
-                    // A slot is cleared only on the step it crosses x = ±14 or y = ±10.
-                    bool isHorizontalOOB = (previousPos.x < 14 && targetPositions[i].x >= 14) || (previousPos.x > -14 && targetPositions[i].x <= -14);
-                    bool isVerticalOOB = (previousPos.y < 10 && targetPositions[i].y >= 10) || (previousPos.y > -10 && targetPositions[i].y <= -10);
-
-                    if (isHorizontalOOB || isVerticalOOB) {
+                    // A slot is cleared only on the step it crosses the field edge.
+                    if (CrossesEdge(previousPos, targetPositions[i])) {
                         ClearEnemy(i);
                     } else {
                         enemyList[i].SetTargetPos(targetPositions[i]);
@@ -159,6 +182,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the offset for the coming step. Reverses moveDir and uses up a turn when the plain
+    /// step would lose an invader and turning back would not.
+    /// </summary>
+    Vector2 NextStep() {
+        Vector2 step = Geom.ToVectorDeg(StepLength, moveDir);
+
+        if (turnsLeft <= 0 || !StepLosesInvader(step)) {
+            return step;
+        }
+
+        Vector2 turnStep = turnShift - step;
+
+        // No room to turn, so the block carries on and keeps the turn for later.
+        if (!StepStaysInside(turnStep)) {
+            return step;
+        }
+
+        moveDir = (moveDir + 180f) % 360f;
+        turnsLeft--;
+
+        return turnStep;
+    }
+
+    bool StepLosesInvader(Vector2 step) {
+        for (int i = 0; i < targetPositions.Length; i++) {
+            if (enemyList[i] != null && CrossesEdge(targetPositions[i], targetPositions[i] + step)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool StepStaysInside(Vector2 step) {
+        for (int i = 0; i < targetPositions.Length; i++) {
+            Vector2 pos = targetPositions[i] + step;
+
+            if (enemyList[i] != null && (Mathf.Abs(pos.x) >= FieldEdgeX || Mathf.Abs(pos.y) >= FieldEdgeY)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // True only for an outward crossing, so slots that enter from outside the field do not count.
+    bool CrossesEdge(Vector2 from, Vector2 to) {
+        bool isHorizontalOOB = (from.x < FieldEdgeX && to.x >= FieldEdgeX) || (from.x > -FieldEdgeX && to.x <= -FieldEdgeX);
+        bool isVerticalOOB = (from.y < FieldEdgeY && to.y >= FieldEdgeY) || (from.y > -FieldEdgeY && to.y <= -FieldEdgeY);
+
+        return isHorizontalOOB || isVerticalOOB;
+    }
+
     void ClearEnemy(int index) {
         enemyList[index].NoPoints = true;
         enemyList[index].DestroyEnemy();
